Roaming behaves badly in two ways. With targetDestination set, the direction is set once on entering Roam, never re-aimed, and never normalised. The animal walks past the target and keeps going until the timed transition moves it on. With no target it turns randomly on each Roam and can drift off indefinitely. A fleeing animal never comes back. Roam should walk steadily toward a set target, follow it if it moves, and stop on arrival. Without a target it should wander but turn back once it strays too far from where it started.

Roam does all its work in Enter today, and its Update is empty. Without a target it picks an angle between 35 and 90 degrees, flips the sign with even odds and turns transform.forward by that much. Speed becomes walkSpeed. With a target it sets moveDir to targetDestination.position minus the mover position, unnormalised, and the same speed. After that nothing in Roam runs again until the probability-matrix transition, or the scare transition, changes state.

That causes two problems with a target. First, the direction is frozen at entry, so a target that moves is never followed. Second, there is no arrival check, so the animal walks past the target at walkSpeed for the rest of the Roam period. The unnormalised moveDir also differs from Scared and LookAtPlayer, the other states that set moveDir, which normalise, and a target far above or below the animal tilts the vector. The comment in Enter even says "unnormalised vector", so this is known but not handled.

Without a target the problem is drift. Each Roam turns relative to the current heading and nothing pulls the animal back. Scared makes it worse: it pushes the animal directly away from scareTransform, and ScaredOutTransition then hands over to LookAtPlayer and from there to the matrix. So after one scare the animal ends up farther out, and nothing undoes that.

I want one coherent Roam behaviour. With a target, it re-aims every update on the ground plane, moves at walkSpeed, and stops where it is once within an arrival distance. Without a target, it wanders as before while inside a home range. Once it stands outside that range and its heading still leads away, it turns back toward home with some random spread so the return does not look mechanical.

The tuning becomes three public fields next to the scare settings. roamRadius defaults to 25, and zero or less switches the range off. arriveRadius defaults to 1.5. homeTurnJitter defaults to 30 and caps the random spread of the homeward heading in degrees. Existing fields keep their names and defaults. The test code creates animals and reads scareRadius and scareSettleRadiusPercent, so it still compiles and gets the same values.

The home spot is a private Vector3 recorded in Start, after mover.transform is resolved, from mover.transform.position. Using the starting spot needs no extra scene setup. A designer who wants a fixed destination already has targetDestination.

I put the logic in small private members on the controller rather than in RoamState. The nested state classes already reach into the controller's fields through ContextData, and nested classes can call private members. So Enter and Update share one SteerToTarget, one IsOutsideRoamRange and one HomeDirection instead of two copies of the vector maths. The random signed angle moves into a static helper. It keeps the same order of calls, Random.Range and then Random.value against 0.5, so the untargeted wander keeps its old distribution.

Distances and headings toward the target and home are measured on the ground plane by zeroing y. Without that, a target on a ledge could stay more than arriveRadius away in 3D forever even with the animal standing under it, and the heading would pitch. Roam's random turn still rotates transform.forward as before, and Scared and LookAtPlayer are unchanged. Only Roam's target and home headings become flat.

The homeward correction in Update is guarded by a dot product. It only re-aims when moveDir points away from home, that is when the dot of moveDir with the flat offset to home is below zero. Without the guard, every frame outside the range would draw a new random jitter and the animal would wobble. With it, one jittered heading is kept for the whole walk back, since any heading within 30 degrees of home has a positive dot. HomeDirection falls back to the current moveDir when the offset is nearly zero. That cannot happen while outside a positive roamRadius, but the guard costs nothing.

Here are two worked examples. First, a mover at the origin with a target at (10, 0, 0). Today moveDir becomes (10, 0, 0) and stays that way for the whole Roam, and the animal passes x = 10 without pausing. With the change, moveDir becomes (1, 0, 0) at walkSpeed. Each update re-aims. Once the flat distance is 1.5 or less, for example at x = 8.8 where the distance is 1.2, speed drops to 0 and moveDir is left alone, so the animal stops facing the target. If the target then moves away, the next update picks it up again.

Second, a home spot at the origin, roamRadius 25, and no target, with the animal at (30, 0, 0) after a flee. Today Roam turns 35 to 90 degrees off its current heading, which LookAtPlayer has left pointing at the player, and nothing aims it at home. With the change, 30 squared is 900, more than 25 squared, which is 625, so it is outside the range. Enter sets moveDir to (-1, 0, 0) turned by up to 30 degrees either way. Inside the range the old random turn applies unchanged.

Edge cases: if targetDestination is cleared while Roam has stopped on arrival, speed stays 0 until Roam is entered again. The matrix transition re-enters Roam often enough that I accept this. Walking home may bring the animal back toward the player. ToScareTransition still runs from every state except Scared, so it will flee again if the player is within scareRadius. That is natural behaviour, not a loop to prevent. A roamRadius of zero or less restores unlimited wandering for anyone who wants the old behaviour.

The Roam Enter comment describing the unnormalised vector becomes false and gets rewritten. The file header gains a sentence about targets and the home range. For tuning, I add OnDrawGizmosSelected, which draws the roam range around the home spot (or the current position outside play mode) and the arrival circle around the target. It only uses Gizmos and Application from UnityEngine, which the file already imports. If the base class probably declares the same message, this one still just adds drawing for this type.

A test should pin down a few things. An argali with a target a few units away ends up within arriveRadius of it with speed 0. An argali placed well beyond roamRadius from its start with no target gets a moveDir whose dot with the flat direction home is positive after one Roam update. The existing scare tests must still pass unchanged, since Scared, ToScareTransition and ScaredOutTransition are untouched.

@@ -3,7 +3,9 @@
  * speed. UpdateVelocityDir advances the machine before it returns moveDir, and UpdateSpeed returns
  * the speed the states left behind. Scared is entered whenever scareTransform comes within
  * scareRadius and is left toward LookAtPlayer only beyond a slightly larger radius. Idle, Roam and
- * LookAtPlayer are otherwise switched by a probability-matrix transition.
+ * LookAtPlayer are otherwise switched by a probability-matrix transition. Roam walks toward
+ * targetDestination when one is set, re-aiming each update and stopping within arriveRadius; with no
+ * target it wanders, but turns back once it strays beyond roamRadius from where it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public float scareRadius = 10f;
 	public float scareSettleRadiusPercent = 1.1f;
 	
+	// Roaming without a target stays within roamRadius of the spot the animal started on; zero
+	// or less lets it wander without limit.
+	public float roamRadius = 25f;
+	// A roam toward targetDestination counts as arrived, and stops, within this ground distance.
+	public float arriveRadius = 1.5f;
+	// Turning back home is aimed at most this many degrees to either side of the home direction.
+	public float homeTurnJitter = 30f;
+	
 	public float walkSpeed = 1f;
 	public bool scared = false;
 	
@@ -26,6 +36,7 @@
 	private AudioSource audioSource;
 	private StateMachine<ArgaliController> stateMachine = new StateMachine<ArgaliController>();
 	private float gruntTime = -1f;
+	private Vector3 homePosition;
 	
 	protected override void Start ()
 	{	
@@ -45,6 +56,9 @@
 		
 		mover.rotationTracker.current = mover.transform.rotation;
 		moveDir = mover.transform.forward;
+		
+		// The roam range is centred on where the animal stands when it starts.
+		homePosition = mover.transform.position;
 		
 		stateMachine.RegisterState(new IdleState(),true);
 		stateMachine.RegisterState(new RoamState(),false);
@@ -178,22 +192,25 @@
 		
 		public void Enter (string previousState, IStateMachineContext<ArgaliController> stateContext)
 		{
-			if(stateContext.ContextData.targetDestination == null) {
-				// With no target, the animal turns 35 to 90 degrees left or right of this
-				// transform's forward; with a target, it heads at the target using an unnormalised
-				// vector.
-				float randomAngle = UnityEngine.Random.Range(35f,90f);
-				float randomSign = 1f;
-				if(UnityEngine.Random.value < 0.5f) {
-					randomSign = -1f;
+			ArgaliController argali = stateContext.ContextData;
+			
+			if(argali.targetDestination == null) {
+				// With no target, the animal heads back toward its home spot once it stands outside
+				// roamRadius, and otherwise turns 35 to 90 degrees left or right of this
+				// transform's forward.
+				if(argali.IsOutsideRoamRange()) {
+					argali.moveDir = argali.HomeDirection(argali.homeTurnJitter);
 				}
-				randomAngle *= randomSign;
-				stateContext.ContextData.moveDir = Quaternion.Euler(0f,randomAngle,0f)*stateContext.ContextData.transform.forward;
+				else {
+					argali.moveDir = Quaternion.Euler(0f,RandomSignedAngle(35f,90f),0f)*argali.transform.forward;
+				}
+				argali.speed = argali.walkSpeed;
 			}
 			else {
-				stateContext.ContextData.moveDir = stateContext.ContextData.targetDestination.position-stateContext.ContextData.mover.transform.position;
-			}
-			stateContext.ContextData.speed = stateContext.ContextData.walkSpeed;
+				// With a target, it faces the target on the ground plane with a normalised
+				// direction, or stands still if already within arriveRadius.
+				argali.SteerToTarget();
+			}
 		}
 		
 		public void Leave (string newState, IStateMachineContext<ArgaliController> stateContext)
@@ -202,6 +219,17 @@
 		
 		public void Update (float time, IStateMachineContext<ArgaliController> stateContext)
 		{
+			ArgaliController argali = stateContext.ContextData;
+			
+			if(argali.targetDestination != null) {
+				// Re-aims each update so a moving target is followed, and stops on arrival.
+				argali.SteerToTarget();
+			}
+			else if(argali.IsOutsideRoamRange() && Vector3.Dot(argali.moveDir,argali.FlatOffsetTo(argali.homePosition)) < 0f) {
+				// Only a heading that still leads away from home is corrected, so a walk back
+				// keeps its jittered direction instead of being re-rolled every update.
+				argali.moveDir = argali.HomeDirection(argali.homeTurnJitter);
+			}
 		}
 	}
 	
@@ -272,6 +300,53 @@
 		public static readonly string LookAtPlayer = "LookAtPlayer";
 	}
 	
+	// Offset from the mover to a point on the ground plane; height is ignored so a target or home
+	// spot up or down a slope still counts as reached.
+	private Vector3 FlatOffsetTo(Vector3 point) {
+		Vector3 offset = point - mover.transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+	
+	// True only while a roam range is set and the mover stands beyond roamRadius of its home spot.
+	private bool IsOutsideRoamRange() {
+		if(roamRadius <= 0f) {
+			return false;
+		}
+		return FlatOffsetTo(homePosition).sqrMagnitude > roamRadius*roamRadius;
+	}
+	
+	// Direction back to the home spot, turned by a random angle of at most jitter degrees to
+	// either side.
+	private Vector3 HomeDirection(float jitter) {
+		Vector3 toHome = FlatOffsetTo(homePosition);
+		if(toHome.sqrMagnitude < 0.0001f) {
+			return moveDir;
+		}
+		float angle = UnityEngine.Random.Range(-jitter,jitter);
+		return Quaternion.Euler(0f,angle,0f)*toHome.normalized;
+	}
+	
+	// Faces targetDestination at walkSpeed, or stops where it stands once within arriveRadius.
+	private void SteerToTarget() {
+		Vector3 toTarget = FlatOffsetTo(targetDestination.position);
+		if(toTarget.sqrMagnitude <= arriveRadius*arriveRadius) {
+			speed = 0f;
+			return;
+		}
+		moveDir = toTarget.normalized;
+		speed = walkSpeed;
+	}
+	
+	// An angle between min and max degrees, turned left or right with even odds.
+	private static float RandomSignedAngle(float min, float max) {
+		float randomAngle = UnityEngine.Random.Range(min,max);
+		if(UnityEngine.Random.value < 0.5f) {
+			randomAngle = -randomAngle;
+		}
+		return randomAngle;
+	}
+	
 	protected override Vector3 UpdateVelocityDir() {
 		stateMachine.Update(Time.time,this);
 		return moveDir;
@@ -288,4 +363,21 @@
 	{
 		audioSource.Play();
 	}
+	
+	/// <summary>
+	/// Shows the roam range around the home spot and the arrival circle around targetDestination
+	/// while the animal is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+		if(roamRadius > 0f) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(home,roamRadius);
+		}
+		if(targetDestination != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(targetDestination.position,arriveRadius);
+		}
+	}
 }
